A ComplexColumn holds its range as plain indices, and the only way to change them is to hand in a complete new pair. When grid columns are inserted, removed or moved, each caller has to work out the new ends, and a wrong sum leaves the span over the wrong columns. The span should keep covering its own columns through these changes and report when a removal leaves it nothing to cover. ColumnCanMoved should also answer for a given destination, since today it considers only the column being moved. Existing calls must keep their results.

A ComplexColumn is defined by two numbers, columnIndexFrom and columnIndexTo, and those numbers are positions in the grid, not references to columns. As soon as a column appears, disappears or changes place to the left of the span or inside it, the stored positions describe different columns than before. The only means of correcting them is InitColumnRange, which takes two finished ends and sorts them with Math.Min and Math.Max. It knows nothing about why the range changes.

So the arithmetic sits with whoever changes the columns. I know that the column container does this for one case: when ColumnIndexFrom is above the affected index, it calls InitColumnRange with both ends reduced by one. That is right for a removal left of the span, but it is only one of several cases. An insertion in the middle, a removal inside, or a move across an edge each needs a different sum, and InitColumnRange gives a caller no help in choosing it.

ColumnCanMoved has a related gap. It returns ContainsColumn(columnIndex), so it says whether the column belongs to the span and nothing more. For a span 2-5, ColumnCanMoved(3) is true whether the column is going to index 4, which keeps the span whole, or to index 9, which takes the column out of it. A caller that wants to refuse the second move has to compare the destination itself.

I want the span to own these rules, because it owns the range. I give it three operations named after what happens in the grid: FollowInsert, FollowRemove and FollowMove. Another way is to hold references to the first and last Column and derive indices from them, but ColumnIndexFrom and ColumnIndexTo are read as integers by the layout code, and the constructor takes integers too. Following the changes in index terms fits the class as it stands and asks nothing new of its callers.

Insertion is the simplest. The index is the position the new column gets, so every old column at or after it slides one place to the right. Each end is compared with that index on its own. With 2-5, inserting at 2 moves both ends and gives 3-6. Inserting at 3 or at 5 moves only the upper end and gives 2-6, because the new column lands between spanned columns. Inserting at 6 puts it just after the span, which stays 2-5. Letting a column in the middle join is the only sensible answer, since a from-to pair cannot express a hole.

Removal mirrors this with slightly different bounds. The lower end drops only when the removed index is strictly below it; the upper end drops when the removed index is at or below it. For 2-5, removing 0 gives 1-4, while removing 2, 3 or 5 gives 2-4. For an index below the span, that matches the shift of both ends by one that the container already performs through InitColumnRange, so moving that caller over later should be safe.

One removal has no valid result: taking away the only column of a one-column span. Reducing the upper end there would leave it below the lower end, which breaks the promise that ColumnIndexFrom is never above ColumnIndexTo. FollowRemove returns false in that case and leaves the range alone, so the owner can still find the span under its old Key and drop it. I prefer that to an exception, because deleting the last covered column is an ordinary user action and not a mistake.

A move is a removal followed by an insertion, provided the new index means the position in the final order. Two cases need care. If both indices lie inside the span, the set of columns is the same and the range must not change, yet the plain combination would go wrong at the edges: for 2-5, moving 3 to 5 would first give 2-4 and then treat 5 as outside. FollowMove therefore returns early there. The other case is a one-column span, where the removal reports false and the span simply goes along to the new index.

The remaining moves fall out of the combination. For 2-5, moving column 4 to 8 leaves 2-4. Moving column 0 to 3 shifts the span to 1-4 and then inserts at 3, giving 1-5, so the foreign column joins. Moving column 0 to 5 gives 1-4, with the moved column directly to the right of the span. Under the present lines none of this happens unless the caller computes those pairs and passes them to InitColumnRange.

For the destination question I add a second form of ColumnCanMoved that takes the old and the new index and answers whether the span keeps exactly its own columns. A member may move within the span, or anywhere if it is the only member. An outside column may go anywhere except between spanned columns. If it comes from the left, the span slides one place down first, so I compare the new index plus one with the stored range. With 2-5, moving 0 to 5 is allowed and 0 to 3 is not; moving 9 to 5 is not. The one-index form keeps its body, so its answers stay as they are.

One consequence has to be stated in the comments: Key is tied to the two stored ends, so it changes whenever the range does. That is already true after InitColumnRange, but it becomes easier to trip over when a method with a friendly name does it. Any code that files spans under their key would need to refile them, which still has to be checked when callers adopt the new operations. Width and Left are not touched by following; positions must be laid out again by the owner, as they probably are after any column change.

Tests should pin the boundaries, since that is where mistakes hide: for 2-5, insertions at 2, 3, 5 and 6, and removals at 1, 2, 5 and 6. A span 4-4 should return false from FollowRemove(4) and still read 4-4, while FollowMove(4, 7) makes it 7-7. It is also worth a loop over all old and new indices in a small grid, checking that the two-index ColumnCanMoved is true exactly when FollowMove leaves SpanLength as it was, because those two must never disagree.

@@ -3,6 +3,9 @@
  * ColumnIndexFrom is never above ColumnIndexTo, and Key joins the two stored ends. Auto sizing
  * from string length is switched off and the maximum size is set to 100000, so the width set from
  * outside is not capped by content.
+ * The stored indices are positions in the grid. FollowInsert, FollowRemove and FollowMove adapt
+ * them when single grid columns change, so that the span keeps covering its own columns. They only
+ * change the range; position and width have to be set again from outside.
  */
 using System;
 namespace MarketManager.Ui.Matrix.BaseComponents
@@ -27,6 +30,9 @@
             get { return columnIndexTo; }
         }
 
+        /// <summary>
+        /// Built from the stored ends, so it changes whenever the range changes.
+        /// </summary>
         public string Key
         {
             get
@@ -64,6 +70,14 @@
             {
                 base.Width = value;
             }
+        }
+
+        /// <summary>
+        /// Number of spanned columns: 4 for a span 2-5, never less than 1.
+        /// </summary>
+        public int SpanLength
+        {
+            get { return columnIndexTo - columnIndexFrom + 1; }
         }
         #endregion prop
 
@@ -78,6 +92,17 @@
         }
         #endregion constructor
 
+        #region private
+        /// <summary>
+        /// True if a column inserted at the index lands between two spanned columns. For a span 2-5
+        /// these are 3, 4 and 5; a column inserted at 2 pushes the whole span to the right instead.
+        /// </summary>
+        private bool JoinsOnInsert(int columnIndex)
+        {
+            return columnIndex > columnIndexFrom && columnIndex <= columnIndexTo;
+        }
+        #endregion private
+
         #region interface
         /// <summary>
         /// Joins the arguments in the given order without normalising: GetKey(2, 5) gives 2-5 and
@@ -96,9 +121,26 @@
             return columnIndex >= columnIndexFrom && columnIndex <= columnIndexTo;
         }
 
+        /// <summary>
+        /// Looks at the moved column only, not at its destination.
+        /// </summary>
         public bool ColumnCanMoved(int columnIndex)
         {
             return ContainsColumn(columnIndex);
+        }
+
+        /// <summary>
+        /// True if the span keeps exactly its own columns when the column at oldIndex is moved.
+        /// newIndex is the index of the column after the move.
+        /// </summary>
+        public bool ColumnCanMoved(int oldIndex, int newIndex)
+        {
+            if (ContainsColumn(oldIndex))
+            {
+                return ContainsColumn(newIndex) || SpanLength == 1;
+            }
+            // a column taken from the left lets the span slide one place down first
+            return !JoinsOnInsert(oldIndex < columnIndexFrom ? newIndex + 1 : newIndex);
         }
 
         /// <summary>
@@ -110,6 +152,63 @@
             this.columnIndexTo = Math.Max(columnIndexFrom, columnIndexTo);
         }
 
+        /// <summary>
+        /// Adapts the range to a column inserted at the index. A column inserted between spanned
+        /// columns joins the span: 2-5 becomes 3-6 for index 2 and 2-6 for index 3.
+        /// </summary>
+        public void FollowInsert(int columnIndex)
+        {
+            if (columnIndex <= columnIndexFrom)
+            {
+                columnIndexFrom++;
+            }
+            if (columnIndex <= columnIndexTo)
+            {
+                columnIndexTo++;
+            }
+        }
+
+        /// <summary>
+        /// Adapts the range to the removal of the column at the index. Returns false if it was the
+        /// only spanned column; the range is left as it was then, and the span has to be dropped.
+        /// </summary>
+        public bool FollowRemove(int columnIndex)
+        {
+            if (SpanLength == 1 && ContainsColumn(columnIndex))
+            {
+                return false;
+            }
+            if (columnIndex < columnIndexFrom)
+            {
+                columnIndexFrom--;
+            }
+            if (columnIndex <= columnIndexTo)
+            {
+                columnIndexTo--;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adapts the range to a moved column; newIndex is the index of the column after the move.
+        /// A span of one column goes along with that column.
+        /// </summary>
+        public void FollowMove(int oldIndex, int newIndex)
+        {
+            if (ContainsColumn(oldIndex) && ContainsColumn(newIndex))
+            {
+                return;
+            }
+            if (FollowRemove(oldIndex))
+            {
+                FollowInsert(newIndex);
+            }
+            else
+            {
+                InitColumnRange(newIndex, newIndex);
+            }
+        }
+
 
 
         #endregion interface
